The bank POS settings form reads the computer's serial ports once, when it opens. If the terminal is unplugged at that moment, the saved port is not in the list, the port box comes up blank, and saving another setting wipes the stored port. There is also no way to find a newly attached terminal without reopening the form, or to tell whether the chosen port is usable.

Keep the saved port selected even when it is absent. Let the user re-read the ports and try opening the chosen one from the form, with the result shown there. The saved file must stay as it is.

The port handling in this form rests on a single reading of the machine. LoadSystemPorts asks SerialPort.GetPortNames for the names, and if there are any it clears the port box and fills it with exactly those. Nothing remembers which names were found, and nothing in that method looks at what the user had chosen before. That is enough for a first fill, but it makes the list a snapshot of the moment the form is built.

The trouble starts when LoadSettings assigns model.comName to cbPort.Text. The port box is a pure drop-down list, so it can only show a text that matches one of its items. If the stored name is not among them, the assignment selects nothing and raises no error. The user sees an empty box, with no hint that a port was configured and that only its device is missing.

The empty box then does real damage. The save handler copies cbPort.Text into model.comName, so somebody who opens the form with the terminal unplugged, changes only the service name and saves, stores an empty port over a good one. The form loses a setting the user never touched, and that is the part I most want to stop.

Take a stored port of COM3 on a machine that currently reports only COM1. Under the present lines the box is cleared and holds COM1, the assignment of COM3 finds no match, and saving writes an empty comName. Under the new lines the box holds COM1 and COM3, COM3 is selected, the status text reads "COM3 was not found on this computer.", and saving writes COM3 again.

I solve this by adding the missing name to the list before selecting it. The alternative is to make the box editable so that any text fits, but that invites typing errors in a value that has to be exact. Decorating the item with a suffix such as "not connected" is also tempting, but the item text is what gets stored, so the decoration would leak into the saved file unless it were stripped again. A plain name in the list and a separate status label keep the two concerns apart.

The form also needs to remember the stored port on its own. Suppose COM3 is stored but absent, and the user picks COM1 and then re-reads the ports. If only the current selection survived, COM3 would vanish from the list and the user could not go back to it. So savedPort is set when the settings load, and it is offered again after every reading, alongside whatever is selected. It moves to the new value only after the file has been written and closed, because a failed save must not change what the form believes is stored.

Re-reading belongs in LoadSystemPorts itself rather than in a second method. It takes the current selection first, refills the list, puts back the stored and selected names, and restores the selection. In the constructor the selection is still empty at that point, so the first fill gives the same items in the same order as today. The new Refresh button simply calls the same method, and there is only one set of rules for how the list is built.

When the machine reports no ports at all, the present code leaves the items alone, and I keep that. It matters a little more now, since a refresh can happen after a device has been pulled out: the earlier names remain in the box, though none of them exists any more. Clearing them would take away the choice of configuring a port in advance. Instead the status says "No serial ports were found on this computer.", which tells the user how to read the list.

Being listed does not mean being usable, because another program may hold the port. The Test button therefore opens the selected port and closes it straight away, and sends no data. An UnauthorizedAccessException gets its own wording, since a port that is held elsewhere is the case the user can fix; any other failure shows the system's message. The test makes no claim that a payment terminal answers, only that the port opens, because a real handshake depends on the device and does not belong in a settings form.

Opening a port runs on the interface thread, and some drivers take a while to refuse, so the form shows the wait cursor and restores it in a finally block. A background worker would avoid the pause, but it would also need rules for a selection that changes, or a form that closes, during the test. That is a lot of machinery for a button pressed once during setup.

Name comparison needs one rule throughout. FindStringExact ignores case, so a stored com3 matches a listed COM3 and no second entry appears. IsPortDetected ignores case as well, so the status agrees with the list. I do not go further and treat names that differ by a space as equal: the port is opened by its exact name, and a loose match would report a port as present that then fails to open.

The status has to follow the selection, so cbPort gets a SelectedIndexChanged handler, and LoadSystemPorts refreshes the status itself because emptying and refilling a list may not raise that event in every case. Test is disabled while no port is selected, since SerialPort rejects an empty name. The event can only run once the controls exist, and detectedPorts starts as an empty array, so there is no moment at which the handler meets a null.

The window grows from 257 by 213 to 393 by 246 to make room for the two buttons beside the port box and a two-line status above Save, which moves down. I give the new buttons tab indexes 4 and 5, after the 3 on the service name box, so they do not come between the fields people already step through. The main window code creates this form with a parameterless constructor, and so does a test, and that keeps working unchanged. The stored field is still comName with the bare port name in it.

A test should pin down the stored port above all: write settings with a port the machine does not have, construct the form, and check that the box shows it and that saving writes the same name back. A second case should select another port, refresh, and check that both the selection and the stored name survive. An empty or missing stored port should still leave the box blank with Test disabled. Opening a port successfully needs hardware, so that path is better checked by hand, while testing an absent port can be automated and should end in a red status rather than an exception.

@@ -18,6 +18,12 @@
         private ZenbeVia.Windows.Forms.Label label4;
         private ZenbeVia.Windows.Forms.Label label5;
         private ZenbeVia.Windows.Forms.TextBox txtSericeName;
+        private System.Windows.Forms.Button btnRefreshPorts;
+        private System.Windows.Forms.Button btnTestPort;
+        private ZenbeVia.Windows.Forms.Label lblPortStatus;
+
+        private string[] detectedPorts = new string[0];
+        private string savedPort = "";
 
         public frmBankPOSSettings()
         {
@@ -30,7 +36,8 @@
         {
             BankPOS.BankPOSModel model = new BankPOS.BankPOSModel();
             model.BrandName = cbBrand.Text;
-            model.comName = cbPort.Text;
+            string port = cbPort.Text;
+            model.comName = port;
             model.ModelName = cbModel.Text;
             model.gedia_Service_Name = txtSericeName.Text;
             model.WebsocketPort = txtWsport.Text;
@@ -41,6 +48,7 @@
                 System.IO.StreamWriter bankPOSSettings = new System.IO.StreamWriter(Application.StartupPath + "\\BankPOSSettings.txt");
                 bankPOSSettings.Write(json);
                 bankPOSSettings.Close();
+                savedPort = port;
                 ZenbeVia.General.ShowMessageBox("Bank POS settings - Saved.!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
             catch (Exception ex)
@@ -51,14 +59,100 @@
 
         private void LoadSystemPorts()
         {
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            if (ports.Length>0)
+            string selected = cbPort.Text;
+            detectedPorts = System.IO.Ports.SerialPort.GetPortNames();
+            if (detectedPorts.Length>0)
             {
                 cbPort.Items.Clear();
-                foreach (var item in ports)
+                foreach (var item in detectedPorts)
                 {
                     cbPort.Items.Add(item);
                 }
+                KeepPortInList(savedPort);
+                KeepPortInList(selected);
+                cbPort.Text = selected;
+            }
+            ShowPortStatus();
+        }
+
+        // A drop-down list can only show its own items, so a port whose device
+        // is unplugged has to be in the list before it can be selected.
+        private void KeepPortInList(string port)
+        {
+            if (!string.IsNullOrEmpty(port) && cbPort.FindStringExact(port) == -1)
+            {
+                cbPort.Items.Add(port);
+            }
+        }
+
+        private bool IsPortDetected(string port)
+        {
+            return Array.Exists(detectedPorts, x => string.Equals(x, port, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowPortStatus()
+        {
+            string port = cbPort.Text;
+            btnTestPort.Enabled = port != "";
+
+            if (detectedPorts.Length == 0)
+            {
+                SetPortStatus("No serial ports were found on this computer.", System.Drawing.Color.Firebrick);
+            }
+            else if (port == "")
+            {
+                SetPortStatus("No port is selected.", System.Drawing.Color.Black);
+            }
+            else if (IsPortDetected(port))
+            {
+                SetPortStatus(port + " is present on this computer.", System.Drawing.Color.Black);
+            }
+            else
+            {
+                SetPortStatus(port + " was not found on this computer.", System.Drawing.Color.Firebrick);
+            }
+        }
+
+        private void SetPortStatus(string text, System.Drawing.Color color)
+        {
+            lblPortStatus.ForeColor = color;
+            lblPortStatus.Text = text;
+        }
+
+        private void cbPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPortStatus();
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            LoadSystemPorts();
+        }
+
+        // Only opens and closes the port; nothing is sent to the device.
+        private void btnTestPort_Click(object sender, EventArgs e)
+        {
+            string port = cbPort.Text;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var serialPort = new System.IO.Ports.SerialPort(port))
+                {
+                    serialPort.Open();
+                }
+                SetPortStatus(port + " was opened successfully.", System.Drawing.Color.Green);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SetPortStatus(port + " is in use by another program or access is denied.", System.Drawing.Color.Firebrick);
+            }
+            catch (Exception ex)
+            {
+                SetPortStatus(port + " could not be opened. " + ex.Message, System.Drawing.Color.Firebrick);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -75,7 +169,9 @@
                 model = Newtonsoft.Json.JsonConvert.DeserializeObject<BankPOS.BankPOSModel>(settingsData);
                 cbBrand.Text = model.BrandName;
                 cbModel.Text = model.ModelName;
-                cbPort.Text = model.comName;
+                savedPort = model.comName;
+                KeepPortInList(savedPort);
+                cbPort.Text = savedPort;
                 txtWsport.Text = model.WebsocketPort;
                 if (model.gedia_Service_Name!="")
                     txtSericeName.Text = model.gedia_Service_Name;
@@ -110,6 +206,9 @@
             this.label4 = new ZenbeVia.Windows.Forms.Label();
             this.label5 = new ZenbeVia.Windows.Forms.Label();
             this.txtSericeName = new ZenbeVia.Windows.Forms.TextBox();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
+            this.btnTestPort = new System.Windows.Forms.Button();
+            this.lblPortStatus = new ZenbeVia.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -216,6 +315,7 @@
             this.cbPort.Name = "cbPort";
             this.cbPort.Size = new System.Drawing.Size(123, 24);
             this.cbPort.TabIndex = 1;
+            this.cbPort.SelectedIndexChanged += new System.EventHandler(this.cbPort_SelectedIndexChanged);
             // 
             // btnSave
             // 
@@ -223,7 +323,7 @@
             this.btnSave.ControlCode = null;
             this.btnSave.Image = ((System.Drawing.Image)(resources.GetObject("btnSave.Image")));
             this.btnSave.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnSave.Location = new System.Drawing.Point(118, 173);
+            this.btnSave.Location = new System.Drawing.Point(118, 206);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 28);
             this.btnSave.TabIndex = 2;
@@ -283,12 +383,44 @@
             this.txtSericeName.TabIndex = 3;
             this.txtSericeName.Text = "WebsocketPush";
             // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(247, 70);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(75, 26);
+            this.btnRefreshPorts.TabIndex = 4;
+            this.btnRefreshPorts.Text = "Refresh";
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
+            // 
+            // btnTestPort
+            // 
+            this.btnTestPort.Location = new System.Drawing.Point(328, 70);
+            this.btnTestPort.Name = "btnTestPort";
+            this.btnTestPort.Size = new System.Drawing.Size(55, 26);
+            this.btnTestPort.TabIndex = 5;
+            this.btnTestPort.Text = "Test";
+            this.btnTestPort.UseVisualStyleBackColor = true;
+            this.btnTestPort.Click += new System.EventHandler(this.btnTestPort_Click);
+            // 
+            // lblPortStatus
+            // 
+            this.lblPortStatus.AutoSize = false;
+            this.lblPortStatus.ControlCode = null;
+            this.lblPortStatus.Location = new System.Drawing.Point(7, 162);
+            this.lblPortStatus.Name = "lblPortStatus";
+            this.lblPortStatus.Size = new System.Drawing.Size(376, 36);
+            this.lblPortStatus.TabIndex = 0;
+            // 
             // frmBankPOSSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(257, 213);
+            this.ClientSize = new System.Drawing.Size(393, 246);
+            this.Controls.Add(this.lblPortStatus);
+            this.Controls.Add(this.btnTestPort);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.txtSericeName);
             this.Controls.Add(this.txtWsport);
             this.Controls.Add(this.btnSave);
